When an adjustment is open in the history detail, the view model only supports looking at that one record. To compare it with its neighbours, the user has to close the detail, find the next row in the list and open it again. The view model should let the detail move to the previous or next adjustment of the currently filtered list without closing. It should also tell bindings whether there is one in each direction, which position the open adjustment has, and how many are listed. Opening and closing a detail, and the list order, must stay as they are.

The detail is filled in exactly one place today. ShowDetail takes SelectedItem.DataObject, pushes it into the shared AdjustmentDataViewModel through Update, and then shows the detail views. Nothing remembers where that record sits in the list, so once the detail is up the view model cannot say what comes before or after it. The only way to another record is back through the list.

The information needed is already computed. LoadDataObjects asks the service for the records that match DataFilterConfiguration, orders them by EntityId with the highest first and hands the result to LoadedDataObjects. That ordered list is precisely the sequence a user expects to walk through. I need to keep hold of it, remember an index into it, and offer a step in each direction.

I could step by assigning a different SelectedItem and letting the normal selection path run. I decide against that. SelectedItem holds a list item view model, not a record, and the base class probably only builds such items for the rows it currently shows. Assigning it probably also triggers ShowDetail, which would run the SlideInRight navigation again on a view that is already open. Working on the records themselves avoids both questions.

The consequence is that SelectedItem keeps pointing at the row that was opened first, even after the user has stepped away from it. I accept that: the selection records what was picked in the list, while the detail position is separate state. If the list should later follow the detail, that belongs in the base class together with its paging.

I keep my own reference to the sorted list in _listedAdjustments instead of reading LoadedDataObjects back. The declared type of that base property still has to be checked, and I need IndexOf, Count and indexed access. A local variable in LoadDataObjects receives the ToList result and goes to both places, so the base list and the stepping list are the same object in the same order. The service call and the sort stay as they are.

The state is a single integer, _detailIndex, with NoDetailIndex as -1 for the case where nothing is open. The value is convenient because IndexOf returns -1 for a record it does not find. If SelectedItem ever holds a record that is not in the loaded list, the detail still opens with its data as it does now, and stepping is simply unavailable. Everything bindings need follows from the index and the list count, so there are no separate flags that could drift apart.

Take the three IDs from the comment in LoadDataObjects: 12, 40 and 7 are listed as 40, 12, 7. Opening 12 today calls Update with record 12 and shows the views, and that is all. With the new lines the same opening also sets the index to 1, so DetailPosition is 2, DetailCount is 3, and both HasPreviousAdjustment and HasNextAdjustment are true. ShowNextAdjustment then calls Update with record 7, DetailPosition becomes 3 and HasNextAdjustment turns false. Another ShowNextAdjustment computes index 3, which is not below the count of 3, and returns without touching anything.

The second case is a list with one record, say ID 5. Opening it gives position 1 of 1 with both directions false, and both step methods do nothing. An empty list gives a count of 0 and a position of 0, because there is nothing to open. I name the directions previous and next by list order and not newer and older, since the sort is on EntityId and I do not want the names to promise anything about dates.

The closed state needs its own check in StepDetail. Stepping back from -1 gives -2, which the lower bound rejects anyway, but stepping forward from -1 gives 0, a perfectly valid index in any non-empty list. Without the explicit comparison, a stray call to ShowNextAdjustment on the bare list would load the first record into the detail view model and report position 1 while no detail is visible.

Stepping calls Update with false as the second argument, the same as ShowDetail does, and leaves the views alone. The views are bound to the shared AdjustmentDataViewModel, so new data should appear in place with no slide. Update runs before the index changes, so a binding that reacts to the new position already finds the matching data. ShowDetail keeps its rule that data is pushed before the views are shown, and the index is set at that point too, so the position is right when the detail slides in.

Closing has to end stepping. HideDetail resets the index before it hides the inner data view and slides the detail out. Bound buttons therefore go inactive as the closing begins, and a late press cannot swap the record during the slide. The cost is that DetailPosition falls to 0 at the same moment, so a view that prints the position should treat 0 as blank. Resetting an index that is already -1 raises nothing, so calling HideDetail with no detail open adds no notifications.

A reload replaces the list, and an index into the old one means nothing in the new one. The same position may hold a different record, and the same record may be a different instance or have been filtered out. I reset the index whenever a list is taken over instead of trying to find the old record again. All four properties are raised there unconditionally, because the count can change even when the index was already at -1. If FilterHistory throws, the exception leaves LoadDataObjects before either list is replaced, so the old list and position stay consistent.

Release needs the same care. OnReleaseResources disposes the detail view model and sets it to null, so I swap in an empty list first. That drops the reference to the loaded records and makes a step impossible before the object it would update is gone. The four new properties are also registered in the static constructor beside AdjustmentDataViewModel, under the same strings that are raised, because a binding looks them up by those names. The view still has to bind to the properties and call the two step methods.

A test should use a service that returns 12, 40 and 7 in that order, open 12, and check the position, the count and both direction properties, then step once each way and verify which record reaches the detail. It should also pin the two ends of the list, a step while nothing is open, a step after HideDetail, and a reload while a detail is open, which must leave the position at 0 with the count of the new list. One more check matters for existing behaviour: opening a detail still passes the selected record to Update, and the list still comes out as 40, 12, 7.

@@ -3,7 +3,9 @@
  * the adjustment records that match the current filter with the highest EntityId first into the
  * base history list, and shows the list view. Selecting an item pushes its AdjustmentData into the
  * shared AdjustmentDataViewModel and slides in the detail views, which HideDetail removes in
- * reverse order. Leaving the context hides the views and waits for the list view's hide event.
+ * reverse order. While the detail is open, the previous and next adjustment of the loaded list can
+ * be shown in place, and the position in that list is published for bindings. Leaving the context
+ * hides the views and waits for the list view's hide event.
  * Resources are released only if the context has not been re-entered by then, which the volatile
  * _isInContext flag tracks.
  */
@@ -24,7 +26,8 @@
 {
     /// <summary>
     /// A ViewModel for creating a list of <see cref="AdjustmentData"/> object to be previewed by the user. This view model 
-    /// will also allow the user to open a detailed preview for each adjustment printed
+    /// will also allow the user to open a detailed preview for each adjustment printed and to step from there to the
+    /// neighbouring adjustments of the list
     /// </summary>
     public class AdjustmentHistoryViewModel : HistoryViewModelBase<AdjustmentData>
     {
@@ -45,15 +48,33 @@
         /// </summary>
         private IAdjustmentService _adjustmentService;
         private AdjustmentDataViewModel _adjustmentDataViewModel;
-
-        /// <summary>
-        /// Runs MapProperties on the shared descriptor, then registers the detail view model under
-        /// the same name the setter raises in OnPropertyChanged, so bindings can find it.
+        /// <summary>
+        /// Value of _detailIndex while no listed adjustment is open in the detail view. IndexOf
+        /// returns the same value for an adjustment that is not in the list.
+        /// </summary>
+        private const int NoDetailIndex = -1;
+        /// <summary>
+        /// The records last handed to the base list, in the same order, so stepping covers the
+        /// whole filtered history. Never null.
+        /// </summary>
+        private List<AdjustmentData> _listedAdjustments = new List<AdjustmentData>();
+        /// <summary>
+        /// Index in _listedAdjustments of the adjustment that is open in the detail view.
+        /// </summary>
+        private int _detailIndex = NoDetailIndex;
+
+        /// <summary>
+        /// Runs MapProperties on the shared descriptor, then registers the detail view model and the
+        /// stepping state under the same names OnPropertyChanged raises, so bindings can find them.
         /// </summary>
         static AdjustmentHistoryViewModel()
         {
             MapProperties(TypeDescriptor);
             TypeDescriptor.MapProperty("AdjustmentDataViewModel", vm => vm.AdjustmentDataViewModel);
+            TypeDescriptor.MapProperty("DetailPosition", vm => vm.DetailPosition);
+            TypeDescriptor.MapProperty("DetailCount", vm => vm.DetailCount);
+            TypeDescriptor.MapProperty("HasPreviousAdjustment", vm => vm.HasPreviousAdjustment);
+            TypeDescriptor.MapProperty("HasNextAdjustment", vm => vm.HasNextAdjustment);
         }
 
         public AdjustmentHistoryViewModel(IContext context, INavigationRoot navigationRoot)
@@ -79,6 +100,52 @@
 
                 _adjustmentDataViewModel = value;
                 OnPropertyChanged("AdjustmentDataViewModel");
+            }
+        }
+
+        /// <summary>
+        /// One-based position of the open adjustment in the filtered history, or 0 while none is
+        /// open.
+        /// </summary>
+        public int DetailPosition
+        {
+            get
+            {
+                // NoDetailIndex is -1, so the closed state comes out as 0.
+                return _detailIndex + 1;
+            }
+        }
+
+        /// <summary>
+        /// Number of adjustments in the filtered history that the detail view can step through.
+        /// </summary>
+        public int DetailCount
+        {
+            get
+            {
+                return _listedAdjustments.Count;
+            }
+        }
+
+        /// <summary>
+        /// True if an adjustment is open and another one is listed above it.
+        /// </summary>
+        public bool HasPreviousAdjustment
+        {
+            get
+            {
+                return _detailIndex > 0;
+            }
+        }
+
+        /// <summary>
+        /// True if an adjustment is open and another one is listed below it.
+        /// </summary>
+        public bool HasNextAdjustment
+        {
+            get
+            {
+                return _detailIndex != NoDetailIndex && _detailIndex < _listedAdjustments.Count - 1;
             }
         }
 
@@ -177,6 +244,24 @@
 
         }
 
+        /// <summary>
+        /// Replaces the open adjustment with the one listed directly above it. Does nothing if
+        /// there is none or if no adjustment is open.
+        /// </summary>
+        public void ShowPreviousAdjustment()
+        {
+            StepDetail(-1);
+        }
+
+        /// <summary>
+        /// Replaces the open adjustment with the one listed directly below it. Does nothing if
+        /// there is none or if no adjustment is open.
+        /// </summary>
+        public void ShowNextAdjustment()
+        {
+            StepDetail(1);
+        }
+
         private void OnViewNavigated(object sender, NavigatedEventArgs e)
         {
             // Ignores every event except the hide of the history list view.
@@ -228,10 +313,14 @@
         {
             // Orders records by EntityId, highest first. For example, IDs 12, 40 and 7 are listed
             // as 40, 12, 7.
-            LoadedDataObjects =
+            var adjustments =
                 _adjustmentService.FilterHistory(DataFilterConfiguration)
                     .OrderByDescending(entry => entry.EntityId)
                     .ToList();
+
+            // The detail view steps through the same list, in the same order.
+            LoadedDataObjects = adjustments;
+            ReplaceListedAdjustments(adjustments);
         }
 
         /// <inheritdoc/>
@@ -239,14 +328,70 @@
         {
             // SelectedItem must be non-null here. Its data is pushed before the views are shown so
             // they open already filled.
-            AdjustmentDataViewModel.Update(SelectedItem.DataObject, false);
+            var adjustment = SelectedItem.DataObject;
+
+            AdjustmentDataViewModel.Update(adjustment, false);
+            // An adjustment that is not in the loaded list still opens, but without stepping.
+            SetDetailIndex(_listedAdjustments.IndexOf(adjustment));
 
             ShowView(ViewKeys.AdjustmentHistoryDetail, new NavigationTicket("SlideInRight", NavigationTriggerStrategy.Immediately));
             ShowView(ViewKeys.AdjustmentHistoryAdjustmentData, new NavigationTicket());
         }
 
+        /// <summary>
+        /// Moves the open detail by the given number of list entries. The detail views stay shown;
+        /// only the data in the shared view model changes.
+        /// </summary>
+        private void StepDetail(int offset)
+        {
+            var targetIndex = _detailIndex + offset;
+
+            // From the closed state a step forward would land on index 0, so that state is
+            // checked on its own.
+            if (_detailIndex == NoDetailIndex || targetIndex < 0 || targetIndex >= _listedAdjustments.Count)
+            {
+                return;
+            }
+
+            AdjustmentDataViewModel.Update(_listedAdjustments[targetIndex], false);
+            SetDetailIndex(targetIndex);
+        }
+
+        private void SetDetailIndex(int index)
+        {
+            if (_detailIndex == index)
+            {
+                return;
+            }
+
+            _detailIndex = index;
+            NotifyDetailStateChanged();
+        }
+
+        /// <summary>
+        /// Takes over a new list. An index into the old list says nothing about the new one, so
+        /// stepping ends until an adjustment is opened again.
+        /// </summary>
+        private void ReplaceListedAdjustments(List<AdjustmentData> adjustments)
+        {
+            _listedAdjustments = adjustments;
+            _detailIndex = NoDetailIndex;
+            NotifyDetailStateChanged();
+        }
+
+        private void NotifyDetailStateChanged()
+        {
+            OnPropertyChanged("DetailPosition");
+            OnPropertyChanged("DetailCount");
+            OnPropertyChanged("HasPreviousAdjustment");
+            OnPropertyChanged("HasNextAdjustment");
+        }
+
         protected override void HideDetail()
         {
+            // Ends stepping first, so the data cannot change while the detail slides out.
+            SetDetailIndex(NoDetailIndex);
+
             // Reverses the order of ShowDetail, removing the inner data view before sliding the
             // detail out.
             HideView(ViewKeys.AdjustmentHistoryAdjustmentData, new NavigationTicket());
@@ -256,6 +401,10 @@
         /// <inheritdoc/>
         protected override void OnReleaseResources()
         {
+            // Drops the loaded records and ends stepping before the view model it updates is
+            // disposed.
+            ReplaceListedAdjustments(new List<AdjustmentData>());
+
             if (AdjustmentDataViewModel != null)
             {
                 AdjustmentDataViewModel.Dispose();
